Entities that hover around the 60 metre edge of the near bubble switch tier every time their distance crosses that one line, so a small sideways drift can flip them between near and far treatment again and again. We want a caller to be able to supply the tier an entity currently holds, both when asking whether it is in the bubble and when asking for its tier. An entity that is already near should then stay near until it is 5 metres past the edge. Calls that do not supply a tier must give the same answers as today.

The bubble test is one comparison: a planar distance of at most 60 is near, anything above is not. The four-argument Evaluate makes that same comparison itself before it looks at visibility, selection and the grace flag. Neither takes any account of what the entity was a moment ago, so entering and leaving the bubble happen at exactly the same distance. An entity that drifts between 59.9 and 60.1 gets a different answer on each side, however small the movement.

The grace period of 0.25 seconds softens only part of this. It delays FarAsleep for something that has just gone out of view, but it does nothing for the step between Near and FarAwake, which depends on distance alone. A slow wobble can also outlast a quarter of a second: the entity falls asleep at 60.1, then turns Near again at 59.9. Each such flip probably ends in a different culling mode being applied to its animators, which is churn with no benefit to the player.

The usual cure for a single threshold is to give it a separate exit edge. I keep 60 as the entry distance and let an entity whose previous tier is Near remain there up to 65. Widening the bubble for everyone would only move the flicker to another distance, and lengthening the grace period would leave the Near to FarAwake step untouched. A margin of 5 metres is a judgement call: comfortably larger than idle jitter, yet small against 60, so few extra entities are kept near.

These rules are pure and static, and I want them to stay that way, so the memory has to come from the caller as an argument. I pass the previous Tier instead of a boolean because the policy already returns that type, and a caller can hand back the last result without translating it. An entity with no history can be given FarAwake or FarAsleep, and both mean the plain 60 metre edge.

The bubble query needs the same treatment as Evaluate. WTEntityPresentationCuller calls IsNearBubble alongside its visible and selected checks, and probably uses that to restart the hidden timer. If only Evaluate knew about the exit edge, an unseen entity held near at 63 could build up hidden time there, and on passing 65 it would drop straight to FarAsleep with no grace at all. With both questions accepting the previous tier, a caller can keep the timer and the tier in agreement.

Some values make the difference concrete. Take distance 62, not visible, not selected, grace elapsed. Today Evaluate returns FarAsleep whatever came before. With Near supplied as the previous tier it returns Near; with FarAwake supplied it still returns FarAsleep. At exactly 65 with Near supplied the answer is Near, because the comparison stays inclusive, and at 65.1 it is FarAsleep. If the entity at 65.1 is visible, it is FarAwake.

The existing signatures stay and keep their answers: the four-argument Evaluate now asks the one-argument IsNearBubble, which is the same comparison against 60. The choice among the three tiers moves to one private helper that takes the bubble answer, so the two forms cannot drift apart on visibility, selection or grace. The comment that speaks of 60 m goes with it and has to talk about the bubble instead, since the distance is no longer always 60. The culler gains nothing until it remembers a tier per entity and passes it to both calls, which is a separate step.

A test should pin the old forms at 60 and just above, then the new forms at 60, 62, 65 and just above 65 for each previous tier. It should also walk an entity outwards and back in, feeding each result into the next call: Near must hold at 62 on the way out, and the return at 62 must not be Near until the distance is 60 or less.

@@ -1,6 +1,7 @@
 /*
  * Pure rules that turn planar distance, camera visibility, selection and the sleep timer into a
- * tier, and then turn a tier plus the authored culling mode into the mode to apply.
+ * tier, and then turn a tier plus the authored culling mode into the mode to apply. Callers that
+ * also pass the tier an entity holds get a wider exit edge on the near bubble.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public static class WTEntityPresentationPolicy
     {
         public const float NearBubbleMeters = 60f;
+        // Extra distance an entity that is already Near may drift out before it leaves the bubble.
+        public const float NearBubbleExitMarginMeters = 5f;
         public const float SleepGraceSeconds = 0.25f;
         public const float BoundsRadius = 2.5f;
         public const float BoundsHeight = 1.25f;
@@ -33,6 +36,18 @@
             return planarDistance <= NearBubbleMeters;
         }
 
+        /// <summary>
+        /// Bubble test with a separate exit edge, so an entity hovering at the border keeps its side.
+        /// Pass any tier other than Near for an entity that has not been evaluated yet.
+        /// </summary>
+        public static bool IsNearBubble(float planarDistance, Tier previous)
+        {
+            float limit = previous == Tier.Near
+                ? NearBubbleMeters + NearBubbleExitMarginMeters
+                : NearBubbleMeters;
+            return planarDistance <= limit;
+        }
+
         public static float PlanarDistance(Vector3 origin, Vector3 other)
         {
             float dx = origin.x - other.x;
@@ -44,9 +59,23 @@
 
         public static Tier Evaluate(float planarDistance, bool cameraVisible, bool isSelectedTarget, bool sleepGraceElapsed)
         {
-            // Within 60 m the result is always Near; beyond that, visibility, selection or an
-            // unexpired grace period keeps an entity FarAwake.
-            if (planarDistance <= NearBubbleMeters)
+            return TierFor(IsNearBubble(planarDistance), cameraVisible, isSelectedTarget, sleepGraceElapsed);
+        }
+
+        /// <summary>
+        /// Same rules, but an entity whose previous tier is Near only leaves it past the exit edge.
+        /// Time the sleep grace with the matching IsNearBubble overload.
+        /// </summary>
+        public static Tier Evaluate(float planarDistance, bool cameraVisible, bool isSelectedTarget, bool sleepGraceElapsed, Tier previous)
+        {
+            return TierFor(IsNearBubble(planarDistance, previous), cameraVisible, isSelectedTarget, sleepGraceElapsed);
+        }
+
+        private static Tier TierFor(bool nearBubble, bool cameraVisible, bool isSelectedTarget, bool sleepGraceElapsed)
+        {
+            // Inside the near bubble the result is always Near; beyond it, visibility, selection
+            // or an unexpired grace period keeps an entity FarAwake.
+            if (nearBubble)
                 return Tier.Near;
             if (cameraVisible || isSelectedTarget || !sleepGraceElapsed)
                 return Tier.FarAwake;
